The goods table can only be used as a whole or one entry at a time by id, although every goods row also carries a type. Code that wants all goods of one kind has to walk the full table and sort it out itself. Please let callers ask the loaded config for all goods of a given type, in table order, and for the types that occur, in ascending order. An unused type should give an empty result, and callers may freely alter what they get back. Both ways of loading must support this, and existing lookups must behave as before.

The config keeps one collection, ItemTable_, a dictionary from id to GoodsModel. Both loaders clear it, build one model per row and add that model under model.Id. The id is therefore the only key the cache understands. The type travels through the loader in data.type, is handed to the GoodsModel constructor along with the rest of data, and is never used to organise anything here.

That suits the caller in the game control code, which has an item id and wants its model. It does not suit a question such as which goods belong to type 2. Today such a caller has to take the live dictionary from GetItems, go through every value and filter. Each place that needs the answer would repeat that walk, and the order would be whatever the dictionary enumerates, which is not a promise worth building on.

I want the grouping to live beside the table it describes, so I add a second dictionary, TypeTable_, from type to a list of models. It holds references to the same GoodsModel objects, so a model found by type is the very object found by id. A list per type also preserves the order in which rows are read, which gives the table order the request asks for.

The obvious alternative is to scan ItemTable_ on each request and compare a type on the model. That would follow later changes to the dictionary, but it depends on what GoodsModel exposes, which would have to be checked, and on enumeration order. The loader already has data.type in hand at the moment the model is added, so recording it there needs nothing new from the model. The cost is a little extra memory for the lists, which is probably negligible for a goods table.

There are two loaders, one for a directly loaded asset and one for an AssetBundle, and each has its own clear and its own add. If only one of them filled the groups, the answer would depend on how the data arrived. Both therefore clear TypeTable_ next to ItemTable_.Clear() and both call a small private helper, AddToTypeTable, after the add by id. Clearing matters as much as filling, because a second load without it would list every model of the previous load again. Both groups and ids are complete before EN_CONFIG_COMPLETE is broadcast, so listeners can use either straight away.

The position of the helper call is deliberate. ItemTable_.Add throws on a repeated id, and I leave that alone. Since grouping comes after it, a rejected row never reaches a type list. With a first row of id 1, type 1 and a second row of id 1, type 2, the second Add throws under the present lines and still throws under the new ones, and at that point the groups contain only the first model under type 1.

For an ordinary case, take three rows with ids 1, 2 and 3 and types 1, 2 and 1. Under the present lines the result is a dictionary with keys 1, 2 and 3, and nothing that answers a question about type. Under the new lines that dictionary is the same, GetGoodsByType(1) returns the models with ids 1 and 3 in that order, GetGoodsByType(2) returns the one with id 2, and GetGoodsTypes() returns 1 and 2. GetGoodsByType(9) returns an empty list.

I return an empty list for an unused type because having no goods of some kind is a normal answer to a group question, and callers can loop over it without a null check. Both new methods also build a fresh list on each call. Handing out the internal list would let one caller's sort or removal change what the next caller sees. GetGoodsTypes sorts its copy, so the result does not lean on the order of dictionary keys. Before any load the constructor has already created TypeTable_, so both methods give empty lists.

One limit remains. GetItems returns ItemTable_ itself, and its comment says that edits by callers change the shared cache. An entry added or removed that way does not reach the groups, which reflect the last load. Returning a copy from GetItems would close that gap but would change what existing callers get, so I keep it and state the limit both on the new field and in the GetItems comment.

A test should load a table with interleaved types and pin down the order within a type, the ascending type list and the empty answer. It should also check that altering a returned list leaves the next answer intact, that loading twice does not double the groups, and that a model found by type is the same object as the one found by id. Running the same checks through both loaders guards against the two drifting apart.

@@ -25,10 +25,17 @@
     /// </summary>
     private readonly string strAssetPath_ = "GoodsConfig";
 
+    /// <summary>
+    /// The models of ItemTable_ grouped by their type column, each group in file order. Filled only
+    /// while loading, so later edits to the dictionary from GetItems are not followed here.
+    /// </summary>
+    private Dictionary<int, List<GoodsModel>> TypeTable_;		//按类型分组的物品集合
+
     //构造函数
     public GoodsConfig()
     {
         ItemTable_ = new Dictionary<int, GoodsModel>();
+        TypeTable_ = new Dictionary<int, List<GoodsModel>>();
     }
 
     //加载编辑器下的Resouce中的文件
@@ -50,6 +57,7 @@
         }
 
         ItemTable_.Clear();
+        TypeTable_.Clear();
         TextAsset textText = (TextAsset)asset;
 
         MemoryStream ms = new MemoryStream(textText.bytes);
@@ -89,6 +97,8 @@
             GoodsModel model = new GoodsModel(data);
             //加载到全部Item集合中
             ItemTable_.Add(model.Id, model);
+            //加载到类型分组中
+            AddToTypeTable(data.type, model);
         }
         // Passes this instance so listeners can tell which config completed.
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
@@ -103,6 +113,7 @@
         }
 
         ItemTable_.Clear();
+        TypeTable_.Clear();
         TextAsset textText = (TextAsset)asset.LoadAsset(strAssetPath_, typeof(TextAsset));
 
         MemoryStream ms = new MemoryStream(textText.bytes);
@@ -137,6 +148,8 @@
             GoodsModel model = new GoodsModel(data);
             //加载到全部Item集合中
             ItemTable_.Add(model.Id, model);
+            //加载到类型分组中
+            AddToTypeTable(data.type, model);
         }
         // Unload(true) also destroys the TextAsset obtained from the bundle; it runs after every
         // row has been turned into a GoodsModel.
@@ -146,11 +159,50 @@
 
     /// <summary>
     /// Hands out the live dictionary rather than a copy, so edits by callers change the shared
-    /// cache.
+    /// cache. GetGoodsByType and GetGoodsTypes do not follow such edits; they reflect the last
+    /// load.
     /// </summary>
     public Dictionary<int, GoodsModel> GetItems()
     {
         return ItemTable_;
+    }
+
+    /// <summary>
+    /// Returns the goods of one type in file order. The list is a copy, so callers may change it.
+    /// A type without goods yields an empty list, never null.
+    /// </summary>
+    public List<GoodsModel> GetGoodsByType(int type)
+    {
+        List<GoodsModel> group;
+        if (TypeTable_.TryGetValue(type, out group))
+        {
+            //找到了
+            return new List<GoodsModel>(group);
+        }
+        //没有找到
+        return new List<GoodsModel>();
+    }
+
+    /// <summary>
+    /// Returns every type that has at least one loaded entry, in ascending order.
+    /// </summary>
+    public List<int> GetGoodsTypes()
+    {
+        List<int> types = new List<int>(TypeTable_.Keys);
+        types.Sort();
+        return types;
+    }
+
+    //把模型加入对应类型的分组
+    private void AddToTypeTable(int type, GoodsModel model)
+    {
+        List<GoodsModel> group;
+        if (!TypeTable_.TryGetValue(type, out group))
+        {
+            group = new List<GoodsModel>();
+            TypeTable_.Add(type, group);
+        }
+        group.Add(model);
     }
 
     public GoodsModel GetGoodsByItemID(int itemId)
